The developer console cannot take a Python statement that spans more than one line. Every line read is executed by itself, so a typed function, loop, unclosed bracket or triple-quoted string fails at its first line. Such input should be collected and run as one statement: a blank line closes an indented block, and a bracket or string runs once closed. Continuation lines should echo with "..." instead of ">". When the input ends, unfinished input should still run; typing exit should drop it and say so. Lines that run alone today must keep running immediately, and history must stay one entry per typed line.

The loop in Run takes one line from the reader, stores it in the Python variable _line, echoes it with a leading ">", and passes that single line to RunPythonCode. Nothing carries over from one pass to the next. The shared scope keeps names alive between lines, but the text of an unfinished statement is lost as soon as its first line has been tried.

Python needs that text. Take three inputs: "for i in range(2):", then "    print(i)", then an empty line. Under the present lines the first is executed as a complete script and is a syntax error, because the loop has no body. The second is executed as a complete script too and fails on its indentation. The empty line does nothing except enter the history. The user sees two error messages and no output, and there is no way to define a normal function from the console.

What I want is the behaviour of an ordinary interactive interpreter: hold lines until they form something that can run, then run them together. With that in place the same three inputs are echoed as ">for i in range(2):", "...    print(i)" and "...", and the script that runs is the three lines joined with newlines, which prints 0 and 1.

The main question is how to know that a statement is unfinished. I could look for a trailing colon or count brackets, but that goes wrong on colons in slices, brackets inside strings and comments, and it amounts to a second, worse tokenizer. The hosting API already answers this: a ScriptSource created with the InteractiveCode kind reports through GetCodeProperties whether the text is complete, invalid, or cut off in a token or in a statement. That needs the Microsoft.Scripting namespace for the two enums, and nothing beyond the hosting library the class already depends on.

The two unfinished results deserve different treatment. IncompleteToken is what I expect for an open bracket or an open triple-quoted string, where a blank line is legitimate content, so collecting goes on until the text closes. IncompleteStatement is what a compound statement such as a def or a for gives, even after a valid body line, since another body line may follow. There a blank line is the only sensible end marker. Any other result, including Invalid, means there is no point in waiting, so the text is executed and the engine produces its own error message.

There is a trap in using the interactive answer alone. A one-line compound statement such as "if True: print(1)" runs at once under the present code, yet the interactive parser will probably call it an unfinished statement because an else could follow. Anyone feeding such lines would suddenly need an extra blank line. So for the first line of a statement I parse it as the engine's AutoDetect kind first, which is the kind I understand CreateScriptSourceFromString to use when none is given. If that is not Invalid, the line runs immediately, and only a line that fails today can start a collection.

A consequence is that "if x: a()" followed by "else: b()" on its own line still fails on the second line, exactly as it does now. I accept that, because waiting would change something that works in order to help something that never did. A stray "else:" as a first line should come back as Invalid and report its error right away.

History needs care. The developer console calls DealWithHistory on the up and down keys and uses the string it gets back, and that string probably lands in a one-line input box. If a whole block became one entry, a recalled string would contain newlines and might be mangled there. So each typed line stays its own entry, as today. That means recording and executing have to come apart: the recording moves out of RunPythonCode(string) into a small private method which that overload still calls first, so its outside behaviour does not move. Run records each line as it arrives and then executes the collected text through the private array overload.

That array overload fits well, because it joins its lines with newlines and does not record them. For a single line, String.Join returns just that line, so the script handed to the engine is the same text that RunPythonCode(line) hands over now. I see no reason to add a third way of executing code.

Errors must not leak into the next statement. RunPendingInput copies the lines and empties the list before executing, so a block that raises is gone by the time its message is printed. The catch in Run clears the list as well, which covers a failure in the echo or in the parse check itself. After any failure the next line starts a fresh statement and is echoed with ">" again.

The loop can end in two ways, and with lines pending they mean different things. When the reader returns null, the text is probably piped input whose last block simply lacks a trailing blank line, so it should run; if it is really cut off, the engine says so through the same error path. When the line is exactly exit, someone wants to leave, possibly because they are stuck inside a bracket, and running half a loop at that moment would be unwelcome. In that case the lines are dropped and a short message goes to the writer, since losing typed text without a word is unkind. The comparison with exit stays as it is, so a line reading exactly exit inside a triple-quoted string also ends the session, and the summary comment has to state that.

One cost is that a mistyped "print((1)" no longer reports an error at once; the console waits for the missing bracket. The "..." echo is what tells the user, which is why the continuation mark belongs with this work. Further input that cannot fit, or the closing bracket itself, gets them out. A blank line inside a bracket that sits within a def does end the block, because there the result should be IncompleteStatement, and the engine then reports what is missing.

Threading does not get harder. The console runs Run on its own parsing thread, and the pending lines are touched only from Run and the helpers it calls, so they need no lock. History is written from that same thread as before and read on key presses, an arrangement I leave alone.

A test can drive this with a StringReader and a StringWriter. It should pin down that the for loop prints 0 and 1 after its blank line, that "if True: print(1)" prints before the next line is read, that "x = [1," followed by "2]" runs without a blank line, and that a triple-quoted string keeps an inner blank line. It should also check that a raising block leaves the next line usable, that end of input runs a pending block while exit drops it with the message, and that stepping up through the history returns the typed lines one at a time.

@@ -4,13 +4,15 @@
  * assembly and this manager to Python, runs the import preamble, and sends Python and Console
  * output to the given writer. It can also mirror that writer to a file, and it appends the first
  * library directory found to sys.path. Run then reads lines from Reader until the input ends or it
- * sees exit, echoing and executing each. RunPythonCode records typed code for DealWithHistory to
- * step through, and RunFileThread lets a script on another thread wait for StartFile.
+ * sees exit, echoing each and executing every statement once all of its lines have arrived. Typed
+ * lines and code given to RunPythonCode are recorded for DealWithHistory to step through, and
+ * RunFileThread lets a script on another thread wait for StartFile.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using IronPython.Hosting;
+using Microsoft.Scripting;
 using Microsoft.Scripting.Hosting;
 using Framealyzer.Internals;
 using System.Threading;
@@ -62,6 +64,26 @@
         bool bLibrariesFound = false;
         string m_librariesLocation;
 
+        /// <summary>
+        /// Python code that echoes the line held in _line when it starts a new statement.
+        /// </summary>
+        static readonly string s_echoFirstLine = "print('>{}'.format(_line))";
+
+        /// <summary>
+        /// The same for a line that continues the statement begun by earlier lines.
+        /// </summary>
+        static readonly string s_echoNextLine = "print('...{}'.format(_line))";
+
+        /// <summary>
+        /// The lines Run has read of a statement that has not been executed yet; empty when the
+        /// next line starts a new statement. Only the thread inside Run touches it.
+        /// </summary>
+        List<string> m_pendingLines;
+
+        /// <summary>
+        /// Run adds one entry per typed line, also for the lines of a longer statement, so each
+        /// entry it adds can be recalled and typed again as a single line.
+        /// </summary>
         List<string> m_inputHistory;
         /// <summary>
         /// Ranges from 0 to the history count; the count itself means the position just past the
@@ -83,6 +105,7 @@
             m_writer = writer;
             
             m_inputHistory = new List<string>();
+            m_pendingLines = new List<string>();
             bTrackHistory = false;
         }
 
@@ -152,9 +175,11 @@
             source.Execute(m_scriptScope);
         }
 
-        public void RunPythonCode(string code)
-        {
-
+        /// <summary>
+        /// Adds one entry to the history, or does nothing while bTrackHistory is false.
+        /// </summary>
+        private void AddToHistory(string code)
+        {
             if (bTrackHistory)
             {
                 m_inputHistory.Add(code);
@@ -162,9 +187,14 @@
                 // step up returns that entry.
                 m_currentHistoryIndex = (uint) m_inputHistory.Count;
             }
+        }
+
+        public void RunPythonCode(string code)
+        {
+            AddToHistory(code);
 
             ScriptSource source = m_scriptEngine.CreateScriptSourceFromString(code);
-            // Exceptions from the script reach the caller; Run catches them line by line.
+            // Exceptions from the script reach the caller.
             source.Execute(m_scriptScope);
         }
 
@@ -320,7 +350,10 @@
 
         /// <summary>
         /// Blocks on each ReadLine; the loop ends when the reader returns null or the line is
-        /// exactly exit, with no trimming or case folding.
+        /// exactly exit, with no trimming or case folding, even in the middle of a statement.
+        /// A line that is a whole script by itself runs at once. Any other line that could still
+        /// be continued is kept until the statement is finished: a blank line closes an indented
+        /// block, while an open bracket or triple-quoted string ends where it is closed.
         /// </summary>
         public void Run()
         {
@@ -338,22 +371,127 @@
                 try
                 {
                     // The echo goes through Python print, so it reaches the same redirected output
-                    // as the script's own prints.
-                    ScriptSource source = m_scriptEngine.CreateScriptSourceFromString("print('>{}'.format(_line))");
+                    // as the script's own prints. Its mark shows whether the console is waiting
+                    // for the rest of a statement.
+                    string echoCode = (m_pendingLines.Count == 0) ? s_echoFirstLine : s_echoNextLine;
+                    ScriptSource source = m_scriptEngine.CreateScriptSourceFromString(echoCode);
                     source.Execute(m_scriptScope);
-                    // Goes through the public overload, so typed lines enter the history.
-                    RunPythonCode(line);
+                    // Records the line and runs the statement if this line finishes it.
+                    AddInputLine(line);
                     
                 }
                 catch (Exception e)
                 {
-                    // A failing line prints its message and the loop goes on to the next one.
-                    m_writer.WriteLine(e.Message);
+                    // A failing statement prints its message and the loop goes on; the next line
+                    // starts a new statement.
+                    ReportInputError(e);
                 }
                 
             }
+            // The loop leaves line null at the end of the input and set to exit otherwise.
+            FinishInput(line != null);
             System.Console.Write("Ended parsing.");
 
+        }
+
+        /// <summary>
+        /// Records a typed line, adds it to the pending statement and executes that statement if
+        /// it is now finished. Errors reach the caller.
+        /// </summary>
+        private void AddInputLine(string line)
+        {
+            AddToHistory(line);
+            m_pendingLines.Add(line);
+
+            if (IsPendingInputFinished())
+            {
+                RunPendingInput();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the pending lines should be executed now. Invalid code counts as finished,
+        /// so that executing it reports the error instead of waiting for lines that cannot help.
+        /// </summary>
+        private bool IsPendingInputFinished()
+        {
+            string code = String.Join("\n", m_pendingLines);
+
+            // The interactive parser would wait for more after a one-line compound statement such
+            // as "if x: print(x)", so a first line that is valid by itself never gets that far.
+            if (m_pendingLines.Count == 1
+                && ParseInput(code, SourceCodeKind.AutoDetect) != ScriptCodeParseResult.Invalid)
+            {
+                return true;
+            }
+
+            // The final newline tells the parser that the last line itself is over.
+            switch (ParseInput(code + "\n", SourceCodeKind.InteractiveCode))
+            {
+                // Inside a bracket or a triple-quoted string a blank line is ordinary content.
+                case ScriptCodeParseResult.IncompleteToken:
+                    return false;
+
+                // A block can always take another line, so only a blank one closes it.
+                case ScriptCodeParseResult.IncompleteStatement:
+                    return m_pendingLines[m_pendingLines.Count - 1].Trim().Length == 0;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Only parses the code; nothing is executed and syntax errors show up in the result.
+        /// </summary>
+        private ScriptCodeParseResult ParseInput(string code, SourceCodeKind kind)
+        {
+            ScriptSource source = m_scriptEngine.CreateScriptSourceFromString(code, kind);
+            return source.GetCodeProperties();
+        }
+
+        private void RunPendingInput()
+        {
+            string[] lines = m_pendingLines.ToArray();
+            // Emptied before the run, so a failing statement is not carried into the next one.
+            m_pendingLines.Clear();
+            // The array overload leaves the history alone; the lines were recorded one by one.
+            RunPythonCode(lines);
+        }
+
+        /// <summary>
+        /// Deals with a statement still pending when the loop ends: exit drops it, while the end
+        /// of the input runs it, since piped input may lack the closing blank line.
+        /// </summary>
+        private void FinishInput(bool bExit)
+        {
+            if (m_pendingLines.Count == 0)
+            {
+                return;
+            }
+
+            if (bExit)
+            {
+                m_pendingLines.Clear();
+                m_writer.WriteLine("Unfinished input was dropped.");
+                return;
+            }
+
+            try
+            {
+                RunPendingInput();
+            }
+            catch (Exception e)
+            {
+                ReportInputError(e);
+            }
+        }
+
+        private void ReportInputError(Exception e)
+        {
+            // Also covers errors raised before the pending lines were taken for execution.
+            m_pendingLines.Clear();
+            m_writer.WriteLine(e.Message);
         }
 
         public bool LibrariesFound
